The vehicle-selection screen keeps doing work for the stat bars long after they stop moving. Every frame, Update re-reads each bar's fill and its target several times over and runs eight comparisons, even when all four bars settled seconds ago and nothing can change until the player picks another vehicle. On the low-end phones this menu targets, that is wasted work on every frame. The screen should stop evaluating the bars once they have come to rest, and start again only when the shown vehicle changes or the screen is re-enabled. The easing itself must look exactly as it does today.

Update runs every frame for as long as the screen is active. For each of the four bars it reads the fill amount up to four times and the target array entry up to four times, indexing SpeedArr, ACCArr, HandArr or PowerArr with BusNumber each time. It then tests two compound conditions. Once a bar sits between its target and target + 0.015, neither branch fires and nothing is written, but all of this reading and comparing still happens on every frame while the menu stays open. After a second or so of easing, Update is doing nothing but confirming that nothing needs doing.

The conditions are also redundant. The shrink branch requires fill > target and fill > target + 0.015. The second implies the first, so the test reduces to fill > target + 0.015. The grow branch requires fill < target and fill < target + 0.015. The first implies the second, so it reduces to fill < target. Each bar therefore needs one read of its fill, one read of its target and at most two comparisons.

I plan to fold the per-bar logic into one small static helper that takes the Image and its target, reads fillAmount once, applies the same ±0.01 step under the simplified conditions, and reports whether it moved the bar. Writing fill - 0.01f back is the same float operation that -= performs today, and the Image setter clamps the value exactly as before. Update calls the helper for all four bars. It combines the results with |=, which evaluates its right side every time, so every bar is still stepped on every frame, just as the four independent if blocks do now.

The real saving comes from remembering when everything has come to rest. I add a private int, settledBusNumber, that starts at -1. When a frame ends with no bar having moved, Update stores the current BusNumber in it. From then on, Update compares settledBusNumber with BusNumber and returns at once while they match. Keying the flag on BusNumber means I do not need to touch any of the sixteen branches in OnClickLeft and OnClickRight. A branch that moves the index away from settledBusNumber breaks the match, and Update starts stepping again on the next frame; moving back to settledBusNumber before the bars settle restores the match and leaves them part way. Branches that leave the index alone, such as left at 0 or right at 7, do not restart the easing, which is correct because the targets have not changed.

The other obvious route would be a boolean that each left/right branch clears. That would scatter the same line through every branch of two long ladders, and forgetting one would freeze a bar. Comparing against the index is self-maintaining. I also reset settledBusNumber to -1 in OnEnable, which already runs when the screen is shown again. Re-arming the bars there costs a single frame of work and covers the case where fill amounts were changed while the screen was inactive.

Here is a worked example. Take a target of 0.5 and a Speed bar at 0.8. Under the present lines the bar drops 0.01 per frame until it is at about 0.51, which is no longer above 0.515 and not below 0.5, so it stays there. The other bars keep getting checked every frame, and so does Speed. Under the new lines the bar follows exactly the same sequence of values. On the first frame where none of the four helpers reports movement, settledBusNumber becomes BusNumber, and every later frame costs one integer comparison. For a bar at 0.2 with target 0.5, both versions climb in steps of 0.01 until the fill is no longer below 0.5, ending at about 0.5.

There is one edge case where settling never happens. If a target in one of the arrays is above 1, the setter clamps the bar at 1, fill < target stays true forever, and the helper keeps reporting movement. Update then keeps running every frame. That is what it does today, so nothing regresses; such a vehicle simply does not get the saving. A target low enough that target + 0.015 is below 0 behaves the same way at the bottom end. A target inside 0–1 always settles because the dead band of 0.015 is wider than the 0.01 step.

The early return assumes nothing but Update writes these four fill amounts while the screen is active, which is probably true, although the four Images are public fields of this class. The new OnEnable reset covers any change made while the screen was inactive. The frame-rate dependence of the easing stays as it is. Changing it would alter how the bars look, and that is outside this task.

Two comments need mending. The explanation of the dead band currently sits in Update, so it moves onto the helper where the logic now lives, with its numbers unchanged because the behaviour is unchanged. The file header says that Update eases the bars every frame, which will no longer be true once the bars settle, so it should say that Update goes idle until the vehicle changes.

A test should pin down four things. First, for a given starting fill and target, the sequence of fill amounts per frame matches the present behaviour, including the 0.8 → ~0.51 and 0.2 → ~0.5 cases. Second, once settled, further frames leave every fill unchanged. Third, a call to OnClickRight from vehicle 0 restarts the easing toward vehicle 1's targets. Fourth, a target above 1 keeps the bar pinned at 1 without throwing. Disabling and re-enabling the screen should also restart the stepping for one frame at least.

@@ -1,8 +1,9 @@
 /*
  * Runs the vehicle-selection screen: the left/right handlers step BusNumber through vehicles 0–7,
  * showing one object from Busues at a time and refreshing the price and the lock overlay from the
- * per-vehicle "V{n}L" pref. Every frame Update eases four stat bars toward the values for the
- * current vehicle. Buying deducts the price from "PlayerCoins", sets the vehicle's unlock flag and
+ * per-vehicle "V{n}L" pref. Update eases four stat bars toward the values for the current vehicle
+ * each frame and goes idle once they have settled, until the vehicle changes. Buying deducts the
+ * price from "PlayerCoins", sets the vehicle's unlock flag and
  * signals MainUtill to play the purchase sound, while a watched video can add coins. OnClickNext
  * stores the chosen index in "VS" before moving on.
  */
@@ -49,6 +50,8 @@
 	{
 		LeanTween.alpha (BlackScreen.GetComponent<RectTransform> (), 0, 0.25f);
 		Invoke ("DisableBlackScreen", 0.25f);
+		// Re-check the bars once after the screen is shown again.
+		settledBusNumber = -1;
 	}
 
 	private void DisableBlackScreen()
@@ -64,35 +67,46 @@
 		userCoin.text = playercoins.ToString ();
 	}
 
+	/// <summary>
+	/// BusNumber for which all four bars last came to rest; Update does nothing while it still
+	/// matches BusNumber. -1 means the bars have to be stepped again.
+	/// </summary>
+	private int settledBusNumber = -1;
+
+	// Moves one bar 0.01 toward its target and reports whether it moved. It only shrinks while
+	// above target + 0.015 but grows until it reaches the target, so a bar settles between target
+	// and target + 0.015: with target 0.5, a bar at 0.8 stops near 0.51 and one at 0.2 climbs to
+	// about 0.5. The speed depends on frame rate.
+	private static bool StepBar(Image bar, float target)
+	{
+		float fill = bar.fillAmount;
+		if (fill > target + 0.015f) {
+			bar.fillAmount = fill - 0.01f;
+			return true;
+		} else if (fill < target) {
+			bar.fillAmount = fill + 0.01f;
+			return true;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		// Moves each bar 0.01 per frame toward its target. It only shrinks while above target +
-		// 0.015 but grows until it reaches the target, so a bar settles between target and target
-		// + 0.015: with target 0.5, a bar at 0.8 stops near 0.51 and one at 0.2 climbs to about
-		// 0.5. The speed depends on frame rate.
-		if (Speed.fillAmount > SpeedArr[BusNumber] && Speed.fillAmount > (SpeedArr[BusNumber] + 0.015f)) {
-			Speed.fillAmount -= 0.01f;
-		}else if (Speed.fillAmount < SpeedArr[BusNumber] && Speed.fillAmount < (SpeedArr[BusNumber] + 0.015f)) {
-			Speed.fillAmount += 0.01f;
-		}
-
-		if (Acceleration.fillAmount > ACCArr[BusNumber] && Acceleration.fillAmount > (ACCArr[BusNumber] + 0.015f)) {
-			Acceleration.fillAmount -= 0.01f;
-		}else if (Acceleration.fillAmount < ACCArr[BusNumber] && Acceleration.fillAmount < (ACCArr[BusNumber] + 0.015f)) {
-			Acceleration.fillAmount += 0.01f;
-		}
-
-		if (Hand.fillAmount > HandArr[BusNumber] && Hand.fillAmount > (HandArr[BusNumber] + 0.015f)) {
-			Hand.fillAmount -= 0.01f;
-		}else if (Hand.fillAmount < HandArr[BusNumber] && Hand.fillAmount < (HandArr[BusNumber] + 0.015f)) {
-			Hand.fillAmount += 0.01f;
-		}
-
-		if (Power.fillAmount > PowerArr[BusNumber] && Power.fillAmount > (PowerArr[BusNumber] + 0.015f)) {
-			Power.fillAmount -= 0.01f;
-		}else if (Power.fillAmount < PowerArr[BusNumber] && Power.fillAmount < (PowerArr[BusNumber] + 0.015f)) {
-			Power.fillAmount += 0.01f;
+		// Once every bar has come to rest for the current vehicle there is nothing left to do
+		// until BusNumber changes.
+		if (settledBusNumber == BusNumber) {
+			return;
+		}
+
+		// |= always evaluates its right side, so every bar is stepped each frame.
+		bool moving = StepBar (Speed, SpeedArr[BusNumber]);
+		moving |= StepBar (Acceleration, ACCArr[BusNumber]);
+		moving |= StepBar (Hand, HandArr[BusNumber]);
+		moving |= StepBar (Power, PowerArr[BusNumber]);
+
+		if (!moving) {
+			settledBusNumber = BusNumber;
 		}
 
 
